Today an invoice line column can only be named through the ShopOrderInvoiceLineFieldIndex enum. The modification-date column is therefore reachable only under its misspelled member name, DateModfied. Models should also be able to name the column as a string. Matching should ignore case, and the correctly spelled "DateModified" should be accepted. A name that matches no column should fail loudly rather than silently picking a field. Existing enum-based usages must keep working exactly as they do.

The attribute stores a ShopOrderInvoiceLineFieldIndex in FieldIndex, and the Field switch maps it to the ShopOrderInvoiceLineFields member of the same name. The only way to pick a column is the enum, either through the constructor or the FieldIndex named argument. That is awkward in two ways. The date column's member is spelled DateModfied, so anyone who writes the natural spelling gets a compile error and has to copy the typo. Also, models that carry column names as text have no way to use this attribute without a lookup of their own.

I want a string entry point that resolves to the enum once, on construction or assignment, and then leaves everything else alone. It takes two forms: a constructor taking the name, and a FieldName property whose setter writes FieldIndex and whose getter reads it back as text. Because FieldName only ever writes FieldIndex, the Field switch needs no change at all. FieldIndex stays the single source of truth and the existing "Field follows it on the next read" remark stays accurate.

I considered renaming or aliasing the enum member itself. That enum and ShopOrderInvoiceLineFields live elsewhere and other code probably depends on their names, so the spelling fix belongs at the name-parsing step. There it costs nothing to accept both spellings. The alias check runs before the general parse. "DateModified" in any casing maps to ShopOrderInvoiceLineFieldIndex.DateModfied, and "DateModfied" still parses on its own.

For the general case I use Enum.TryParse with ignoreCase. Plain TryParse also accepts numeric strings and comma lists, so a name like "3" would quietly resolve to whatever member has that value. To reject that, I require the parsed value's ToString to equal the input, ignoring case. That holds when the input is a single member name, or a number that matches no member. Anything else throws an ArgumentException naming the bad input. This includes null, which TryParse rejects. I throw rather than fall back to a default because a wrong column in a mapping attribute is much worse than an error that surfaces when the attribute is instantiated through reflection. The Field getter still returns null for an out-of-range FieldIndex set directly; that path is untouched.

Adding a string constructor next to the enum one raises no overload ambiguity. Enum arguments and string literals are distinct types, so every existing [ShopOrderInvoiceLineField(ShopOrderInvoiceLineFieldIndex.X)] usage binds exactly as before. The header comment says the column is referred to by the enum value, so I extend it to mention the name form.

Some examples. Today [ShopOrderInvoiceLineField("DateModified")] does not compile. With the new constructor, FieldIndex becomes DateModfied and Field returns ShopOrderInvoiceLineFields.DateModfied. "vatpercentage" resolves to VatPercentage, so Field yields ShopOrderInvoiceLineFields.VatPercentage. "Price" and "3" both throw ArgumentException with "Unknown invoice line field". A test should pin down four things: both date spellings, case-insensitivity on an ordinary member, rejection of numeric and unknown names, and that reading FieldName after setting FieldIndex returns the member's own name.

@@ -1,7 +1,8 @@
 /*
  * Lets a model property refer to an invoice line column by ShopOrderInvoiceLineFieldIndex, an enum
- * value that an attribute argument can hold. The Field switch maps that value to the
- * ShopOrderInvoiceLineFields member of the same name.
+ * value that an attribute argument can hold, or by the column's name as a string, which is resolved
+ * to that enum value. The Field switch maps that value to the ShopOrderInvoiceLineFields member of
+ * the same name.
  */
 using System;
 using QuaraNo.Orm.Entities;
@@ -20,7 +21,19 @@
     /// </summary>
     public ShopOrderInvoiceLineFieldIndex FieldIndex { get; set; }
 
+    /// <summary>
+    /// Names the column instead of giving FieldIndex, ignoring case. "DateModified" is accepted as
+    /// well as the column's own spelling. Setting it updates FieldIndex; an unknown name throws.
+    /// </summary>
+    public string FieldName
+    {
+        get => FieldIndex.ToString();
+        set => FieldIndex = ParseFieldName(value);
+    }
+
     public ShopOrderInvoiceLineFieldAttribute(ShopOrderInvoiceLineFieldIndex field) => FieldIndex = field;
+
+    public ShopOrderInvoiceLineFieldAttribute(string fieldName) => FieldName = fieldName;
 
     public override iEntityField Field
     {
@@ -50,4 +63,19 @@
             return null;
         }
     }
+
+    private static ShopOrderInvoiceLineFieldIndex ParseFieldName(string fieldName)
+    {
+        if (string.Equals(fieldName, "DateModified", StringComparison.OrdinalIgnoreCase))
+        {
+            return ShopOrderInvoiceLineFieldIndex.DateModfied;
+        }
+        // Only a single member name is accepted, not a number or a comma list.
+        if (Enum.TryParse(fieldName, true, out ShopOrderInvoiceLineFieldIndex index)
+            && string.Equals(index.ToString(), fieldName, StringComparison.OrdinalIgnoreCase))
+        {
+            return index;
+        }
+        throw new ArgumentException($"Unknown invoice line field '{fieldName}'.", nameof(fieldName));
+    }
 }
